When a time string cannot be parsed, the time helpers fail without saying which string was at fault. A part that is not a number, or is too large, surfaces the framework's conversion error. A string with too few parts surfaces a bare array index error from SumSecond, ToInt, ToBigInt or AddMinute. Whoever reads the log then has to guess the input. These failures should state the offending time string and what is wrong with it. Exception types, and results for strings that parse today, must stay the same; only the message text changes.

SplitTime cuts a string at each colon, cleans each part and passes it, unless it is empty, to Convert.ToInt32. If a part is not a number, the FormatException from that conversion leaves SplitTime untouched. Convert.ToInt32 only receives the cleaned part, so its exception can never mention the full time string or the position of the bad part. On .NET Framework the text is just the general statement that the input string was not in a correct format. A part with too many digits gives an OverflowException that is equally vague.

There is a second, less obvious failure. SumSecond needs three parts, while ToInt, ToBigInt and AddMinute each read index 1 and so need two. None of them checks the length before those reads, so a short string ends in an IndexOutOfRangeException about array bounds. That text does not even suggest that a time string is involved, and the reader has to know the indexing to work out what was expected.

The context matters because these strings come from elsewhere in the program. The division view passes the CueIn and CueOut values of a clip to SumSecond, and the clip utility builds the argument of AddMinute by joining two values with a colon. A stack trace leads to the method, but not to the clip or value that was wrong. The string itself is the one fact that lets somebody find the bad record.

I put the information into the exception and do not write a trace line beside it. The failure already propagates, and whoever catches it probably reports its message, so the details belong there. A separate trace entry would have to be matched with the exception by hand, and it would record the failure twice whenever the caller logs as well.

For conversion failures I catch FormatException and OverflowException separately around the single Convert.ToInt32 call, and throw the same type again with a message from DescribePart. The caught exception becomes the inner exception, so the framework's text and stack frames are kept. One catch for both that threw a common type would be shorter, but it would break any handler that catches one of them specifically. I leave other exceptions alone: a null argument still fails at the Split call as it does today.

For short strings I add a private SplitParts, which calls SplitTime and then compares the length with the number of parts that the calling helper requires. The check must not go into SplitTime itself, because that method is public and accepts any number of parts. The TimeUpDown control and the event search call it directly, and they should get the same arrays as before. SplitParts also takes the helper's name, since the same string can be enough for ToInt and too short for SumSecond.

SplitParts throws IndexOutOfRangeException on purpose. ArgumentException or FormatException would describe a bad argument better, but today's callers get IndexOutOfRangeException, and a handler may rely on it. This task is about what the message says, so I keep the type and explain the choice in a comment. The order of checks also holds: SplitTime runs first, so a string that is both short and non-numeric still gives the FormatException.

Take "19:3o:00", with a letter o in the minutes, passed to SumSecond. Today the exception says nothing about that string as a whole. With the new code it is still a FormatException, and its message reads: Part 2 ("3o") of time string "19:3o:00" is not a whole number. Now take "12:30" passed to the same method. SplitTime returns {12, 30}, and reading sizes[2] fails with the array bounds error. Afterwards the message reads: SumSecond needs at least 3 parts separated by ':', but time string "12:30" has 2. The same "12:30" remains valid for ToInt, which gives 12 * 6 + 3 = 75 before and after.

Some details of the message need care. Parts are counted from 1, because the reader is looking at a string and not at an array. The quoted part is the cleaned text that was converted, while the time string is quoted as it was passed in, so stray spaces or backslashes stay recognisable. Both are format arguments and not pieces of the format string, so a brace in bad input cannot cause a second failure. The comment in SplitTime that attributes the FormatException to Convert.ToInt32 also has to be reworded, and it should mention the overflow case.

Tests should pin down the exception type together with the presence of the input string in the message, for a non-numeric part, for a part such as "99999999999", and for a short string given to each of the four helpers. They should also check that the conversion failures have an inner exception. On the passing side, "01:30:15" must still give 5415 from SumSecond, "19:" must still be enough for ToInt because an empty part counts as 0, and SplitTime on its own must still accept a single part.

@@ -24,7 +24,9 @@
         public static int[] SplitTime(string timeValue)
         {
             // Each part has backslashes and surrounding whitespace removed; an empty part counts
-            // as 0, and any other non-numeric part makes Convert.ToInt32 throw FormatException.
+            // as 0. Any other part that is not a whole number gives a FormatException, and one that
+            // is too large or too small for an int gives an OverflowException. Both messages name
+            // the part and the whole string.
             // The result has one element per part: "19: 05:" gives {19, 5, 0}.
             string[] parts = timeValue.Split(':');
             int size = parts.Length;
@@ -38,17 +40,58 @@
                     sizes[i] = 0;
                     continue;
                 }
-                sizes[i] = Convert.ToInt32(after);
+                try
+                {
+                    sizes[i] = Convert.ToInt32(after);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(
+                        DescribePart(timeValue, i, after, "is not a whole number"), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(
+                        DescribePart(timeValue, i, after, "does not fit in an Int32"), ex);
+                }
             }
             return sizes;
         }
 
         /// <summary>
+        /// 拆分時間格式，並檢查分割後的數量
+        /// </summary>
+        /// <param name="timeValue">時間格式 eg：19:00:00</param>
+        /// <param name="required">至少需要的數量</param>
+        /// <param name="helper">調用的方法名</param>
+        /// <returns>分割後的時間</returns>
+        private static int[] SplitParts(string timeValue, int required, string helper)
+        {
+            int[] sizes = SplitTime(timeValue);
+            // Same exception type as reading past the end of the array, so that existing handlers
+            // still match; only the message is more specific.
+            if (sizes.Length < required)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "{0} needs at least {1} parts separated by ':', but time string \"{2}\" has {3}.",
+                    helper, required, timeValue, sizes.Length));
+            }
+            return sizes;
+        }
+
+        private static string DescribePart(string timeValue, int index, string part, string problem)
+        {
+            // Parts are counted from 1 in the message.
+            return string.Format("Part {0} (\"{1}\") of time string \"{2}\" {3}.",
+                index + 1, part, timeValue, problem);
+        }
+
+        /// <summary>
         /// 把完整時間轉化為秒
         /// </summary>
         public static int SumSecond(string timeValue)
         {
-            int[] sizes = SplitTime(timeValue);
+            int[] sizes = SplitParts(timeValue, 3, "SumSecond");
 
             // Needs at least three parts, and no range is checked: "01:30:15" gives 3600 + 1800 +
             // 15 = 5415, and "25:00:00" gives 90000.
@@ -88,7 +131,7 @@
         /// <returns>轉換後的值</returns>
         public static int ToInt(string timeValue)
         {
-            int[] dateValue = SplitTime(timeValue);
+            int[] dateValue = SplitParts(timeValue, 2, "ToInt");
             // Ten-minute slot index with minutes rounded down and seconds ignored: "19:35:00"
             // gives 19 * 6 + 3 = 117.
             int value = dateValue[0] * 6 + dateValue[1] / 10;
@@ -97,7 +140,7 @@
 
         public static int ToBigInt(string timeValue)
         {
-            int[] dateValue = SplitTime(timeValue);
+            int[] dateValue = SplitParts(timeValue, 2, "ToBigInt");
             int value = dateValue[0] * 6 + dateValue[1] / 10;
             // Rounds up to the next slot when minutes are not a multiple of ten, or when they are
             // and the seconds are nonzero. "19:35:00" gives 118, "19:30:00" gives 117 and
@@ -235,7 +278,7 @@
 
         public static string AddMinute(string timeValue, int minutes)
         {
-            int[] sizes = SplitTime(timeValue);
+            int[] sizes = SplitParts(timeValue, 2, "AddMinute");
             int hour = 0;
             int minute = sizes[1];
             minute += minutes;
